The tests for the jjk_beetle_flash console command check only half of it. Setting 100 is shown to make a beetle's headbutt a Black Flash, but for off only the printed message is checked, so a command that prints the right line and keeps forcing flashes would pass. Nothing shows what a headbutt looks like without the command, and nothing shows that the setting stays away from Gojo's own jab. Cover all three: a plain headbutt by default, a plain headbutt again after off in the same run, and an unchanged jab at 100. Keep the present checks.

The beetle test starts a run, sets jjk_beetle_flash to 100, spawns a beetle two metres away and plays on in steps of 0.1 s until that beetle has dealt damage. It then asserts a crit at 2f * beetle.damage * 2.5f, a caption and no zone. The finally block sends off, and the last line checks that the printed text says the chance is back to the constant, 1%. That message is the only thing known about off.

The weakness is that a message and a setting are separate things. Suppose the command prints the right text but leaves the forced chance at 100: the present assertions all hold, because no headbutt is watched after off. The test's own comment promises that off returns to the 1 % constant, so the behaviour is stated but not pinned.

There is a second gap on the near side. The flash is compared with a formula, and no headbutt is ever observed without the command. If beetles flashed on every headbutt regardless of the setting, the test would still be green. A default headbutt, watched before the command is touched, closes that.

The third gap concerns scope. The printed text speaks of beetle headbutts, yet nothing checks that Gojo's jab is untouched at 100. Both blows probably share the Black Flash code, so a forced chance leaking into the jab is a believable mistake, and one that would quietly open the zone for the player.

Three headbutts in one test, plus one in another, call for a helper. JabOnce already shows the shape: spawn, subscribe, play, unsubscribe in a finally, return the matching report. I write HeadbuttOnce the same way, with the beetle handed out so that the caller can read its damage. An out parameter cannot be captured by a lambda, hence the extra local, the same trick JabOnce uses for gojo. The test itself then no longer needs to hold a subscription, and its finally only has to restore the console setting.

A plain headbutt is not certain at a 1 % chance, so an unguarded test would fail now and then. JabOnce solves this with an extreme luck value on the master, and I give the headbutt the same argument: -3000f for the plain cases. This assumes that the beetle's roll reads its own master's luck as the jab's does, which still has to be checked; if it does not, the plain cases carry a one in a hundred risk. For the forced case I pass 0f, so the setting of 100 is tested without any help from luck.

Some numbers make the difference clear. For a beetle whose damage is 12, a plain headbutt is 24 and a flash is 60. With a broken off, the present test sees 60 once, reads the expected message and passes. Under the new assertions the headbutt after off would arrive as a crit at 60, so both the crit check and the comparison with 24 would fail. With a working off it arrives at 24 without a crit, and the test passes.

The headbutt after off must happen in the same run as the forced one. Starting a fresh run in between would be tidier, but a new run might itself clear the setting, and then the check would prove nothing about the command. Staying in the run means the first beetle is still standing next to Gojo, so I kill it with Hit before the next one spawns. That keeps stray headbutts from piling up damage on him. With the example beetle he takes 60 and then 24 in that run, which he probably survives; the report of the second blow should be raised either way.

The caption needs some care. I assert its absence after the default headbutt, which comes before any flash in that test, but not after off. The forced flash has just raised it in the same run, and how long it stays on screen is not something I want this test to depend on. Crit and damage are enough to tell the two kinds of blow apart there.

For the jab, the command has to be sent after the run starts, for the same reason as above. JabOnce creates the run itself, so it gets an optional console line that it plays right after NewRun and before the luck is set. Existing calls leave it out and behave as before. The alternative, sending the command before calling JabOnce, relies on the setting outliving a new run, which I would rather not assume.

A test that something does not happen can pass for the wrong reason, so the jab case needs proof that the setting is in force. After checking that the jab is no crit, matches an ordinary jab's damage to two decimals and opens no zone, it clears the jabbed beetle and waits for a fresh one's headbutt, which must be a crit. If the command were ignored, that last step would fail instead of letting the jab pass vacuously. The off command sits in a finally, so a failed assertion does not leave flashing beetles to later tests.

The waiting limit stays at forty steps of 0.1 s, and a headbutt that never lands gives a null report, which each caller rejects with Assert.NotNull before reading it. The loop now ends on a blow that hits Gojo and not on any damage by that beetle, which matches what is looked up afterwards. The existing assertions on the forced headbutt all stay as they are, and the beetle test's comment grows to say what it now covers.

@@ -19,9 +19,11 @@
             return seen;
         }
 
-        private static DamageReport JabOnce(float luck, out CharacterBody player)
+        // console: a console line to play once the run has started, before the jab.
+        private static DamageReport JabOnce(float luck, out CharacterBody player, string console = null)
         {
             CharacterBody gojo = player = NewRun();
+            if (console != null) Play("console " + console);
             gojo.master.luck = luck;   // many clovers: the 1 % roll comes up (or never does), whatever the random state
             CharacterBody beetle = Spawn("BeetleBody", 2.5f, 0f, 0f);
             List<DamageReport> seen = Watch(out Action<DamageReport> handler);
@@ -31,6 +33,20 @@
             }
             finally { GlobalEventManager.onServerDamageDealt -= handler; gojo.master.luck = 0f; }
             return seen.Find(r => r.attackerBody == gojo && r.victimBody == beetle);
+        }
+
+        // Spawns a beetle next to Gojo and plays on until its headbutt lands on him, for at most 4 s; null if none does.
+        private static DamageReport HeadbuttOnce(CharacterBody gojo, float luck, out CharacterBody beetle)
+        {
+            CharacterBody butting = beetle = Spawn("BeetleBody", 2f, 0f, 0f);
+            butting.master.luck = luck;   // as in JabOnce: far below zero the 1 % roll never comes up
+            List<DamageReport> seen = Watch(out Action<DamageReport> handler);
+            try
+            {
+                for (int i = 0; i < 40 && !seen.Exists(r => r.attackerBody == butting && r.victimBody == gojo); i++) Play("wait 0.1");
+            }
+            finally { GlobalEventManager.onServerDamageDealt -= handler; }
+            return seen.Find(r => r.attackerBody == butting && r.victimBody == gojo);
         }
 
         // Black Flash: a jab that rolls the Black Flash lands at 2.5 times its force as a crit, raises the caption and puts Gojo in the zone;
@@ -57,18 +73,22 @@
         }
 
         // Black Flash: jjk_beetle_flash 100 makes every beetle headbutt a Black Flash (x2.5, crit); off returns to the 1 % constant.
+        // A headbutt that does not roll is a plain blow, both before the command is used and after off.
         [Fact]
         public void BeetleFlashConsoleForcesTheHeadbutt()
         {
+            DamageReport plain = HeadbuttOnce(NewRun(), -3000f, out CharacterBody beetle);
+            Assert.NotNull(plain);
+            Assert.False(plain.damageInfo.crit);
+            Assert.Equal(2f * beetle.damage, plain.damageInfo.damage, 2);
+            Assert.Null(GameObject.Find("BlackFlashCaption"));
+
             CharacterBody gojo = NewRun();
-            List<DamageReport> seen = Watch(out Action<DamageReport> handler);
             try
             {
                 Play("console jjk_beetle_flash 100");
                 Assert.Contains("beetle headbutts flash at 100%", Printed);
-                CharacterBody beetle = Spawn("BeetleBody", 2f, 0f, 0f);
-                for (int i = 0; i < 40 && !seen.Exists(r => r.attackerBody == beetle); i++) Play("wait 0.1");
-                DamageReport butt = seen.Find(r => r.attackerBody == beetle && r.victimBody == gojo);
+                DamageReport butt = HeadbuttOnce(gojo, 0f, out beetle);
                 Assert.NotNull(butt);
                 Assert.True(butt.damageInfo.crit);
                 Assert.Equal(2f * beetle.damage * 2.5f, butt.damageInfo.damage, 2);
@@ -77,10 +97,40 @@
             }
             finally
             {
-                GlobalEventManager.onServerDamageDealt -= handler;
                 Play("console jjk_beetle_flash off");
             }
             Assert.Contains("back to the constant, 1%", Printed);
+
+            // Same run, so that only the command can have ended the forced flashes; the first beetle must not butt in.
+            Hit(beetle, gojo, 10000f);
+            plain = HeadbuttOnce(gojo, -3000f, out beetle);
+            Assert.NotNull(plain);
+            Assert.False(plain.damageInfo.crit);
+            Assert.Equal(2f * beetle.damage, plain.damageInfo.damage, 2);
+        }
+
+        // Black Flash: jjk_beetle_flash is for beetles only; at 100 a jab that does not roll stays a plain blow and opens no zone.
+        [Fact]
+        public void BeetleFlashConsoleLeavesTheJabAlone()
+        {
+            DamageReport plain = JabOnce(-3000f, out _);
+            Assert.NotNull(plain);
+            float plainDamage = plain.damageInfo.damage;
+            try
+            {
+                DamageReport jab = JabOnce(-3000f, out CharacterBody gojo, "jjk_beetle_flash 100");
+                Assert.NotNull(jab);
+                Assert.False(jab.damageInfo.crit);
+                Assert.Equal(plainDamage, jab.damageInfo.damage, 2);
+                Assert.DoesNotContain("bdJujutsuBlackFlashZone", Game.Status());
+
+                // The next beetle of the same run does flash, so the setting was in force for the jab.
+                Hit(jab.victimBody, gojo, 10000f);
+                DamageReport butt = HeadbuttOnce(gojo, 0f, out _);
+                Assert.NotNull(butt);
+                Assert.True(butt.damageInfo.crit);
+            }
+            finally { Play("console jjk_beetle_flash off"); }
         }
 
         // Experience scaling and kill credit: Gojo's kills pay 35 % of the experience while every player is a Jujutsu character, the full amount in a mixed lobby;
